The Word test on blank fields and empty sections uses a section that is both empty and not requested, so it cannot tell which of the two keeps the section out. Cover each condition separately: an empty section that is requested, and a filled section that is not, the latter in Word and PDF. Otherwise a printout could ignore the user's choice of sections without any test noticing.

The test Blank_fields_and_empty_sections_are_left_out_of_the_word_document builds two sections, "a" and "documenti", and renders with only "a" requested. The "documenti" section has an empty block list, so two independent conditions could each explain its absence, and the comment above the data says as much. Whichever condition the renderer honours, Assert.DoesNotContain("Documenti", xml) passes. A renderer that ignored the requested sections entirely but skipped empty ones would pass, and so would one that honoured the request but printed bare headings for empty sections.

The simplest remedy is to vary one condition at a time. In the existing test I request both "a" and "documenti", so emptiness is the only reason left for the heading to be missing, which is also what the test name promises. A second Word test gives "documenti" a block with a field, "Titolo" with the value "Verbale di collaudo", and requests only "a". There the missing request is the only possible reason. I check both the heading and the field value, because a renderer could drop the heading and still write the blocks. I also assert that "Codice" is present, so that a document that lost everything cannot pass.

The PDF needs its own case, since its layout is probably separate code from the Word output. Searching the raw bytes for text is unreliable because PDF content is usually compressed, so I count images through PdfPages.ImageBottoms, which the tall image test already relies on. The data holds a short "a" section and a "note" section whose field contains PdfPages.NoteWithTallImage(). Requesting "a" and "note" must give one image, and requesting "a" alone must give none. The positive row matters: without it, a count of zero could just mean that the image never renders in this data. Keeping "a" requested in both rows also avoids depending on how a document without any printed section is laid out.

Take a renderer that skips empty sections but ignores the request. Under the present lines, "documenti" with [] is dropped for being empty and the test passes. Under the new lines, the filled "documenti" section puts "Verbale di collaudo" into the XML and the second Word test fails. If the PDF renderer had the same fault, the row with requested set to false would count 1 image instead of 0. Conversely, a Word renderer that prints headings for empty sections passes today and fails once "documenti" is requested.

I expect the renderers to satisfy all of these cases already, but that still has to be confirmed by running them. If one fails, the fault probably lies in the renderer's section filter, and the expectation should stand. The check that "Vuoto" stays out of the document is unchanged, as are the bounds on where the tall image ends. Only the comment about "documenti" has to be reworded, because that section is now requested.

@@ -73,16 +73,31 @@
     [Fact]
     public void Blank_fields_and_empty_sections_are_left_out_of_the_word_document()
     {
-        // Vuoto holds only spaces, and Documenti is both empty and not requested.
+        // Vuoto holds only spaces, and Documenti is requested but empty.
         var data = new RegistryPrintData("Scheda", null, null, null,
         [
             new RegistryPrintSection("a", "Anagrafica", [new RegistryPrintBlock("", [new("Codice", "C1"), new("Vuoto", "  ")])]),
             new RegistryPrintSection("documenti", "Documenti", []),
         ]);
-        var xml = DocumentXml(RegistryPrintRenderer.Docx(Options("docx", sections: "a"), data));
+        var xml = DocumentXml(RegistryPrintRenderer.Docx(Options("docx", "portrait", "a", "documenti"), data));
         Assert.Contains("Codice", xml);
         Assert.DoesNotContain("Vuoto", xml);
         Assert.DoesNotContain("Documenti", xml);
+    }
+
+    [Fact]
+    public void A_filled_section_that_is_not_requested_is_left_out_of_the_word_document()
+    {
+        // Documenti has content, so only the missing request can keep it out.
+        var data = new RegistryPrintData("Scheda", null, null, null,
+        [
+            new RegistryPrintSection("a", "Anagrafica", [new RegistryPrintBlock("", [new("Codice", "C1")])]),
+            new RegistryPrintSection("documenti", "Documenti", [new RegistryPrintBlock("", [new("Titolo", "Verbale di collaudo")])]),
+        ]);
+        var xml = DocumentXml(RegistryPrintRenderer.Docx(Options("docx", sections: "a"), data));
+        Assert.Contains("Codice", xml);
+        Assert.DoesNotContain("Documenti", xml);
+        Assert.DoesNotContain("Verbale di collaudo", xml);
     }
 
     [Fact]
@@ -130,6 +145,22 @@
     }
 
     [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void A_note_image_prints_in_the_pdf_only_when_its_section_is_requested(bool requested, int images)
+    {
+        var data = new RegistryPrintData("Scheda", null, null, null,
+        [
+            new RegistryPrintSection("a", "Anagrafica", [new RegistryPrintBlock("", [new("Codice", "C1")])]),
+            new RegistryPrintSection("note", "Note", [new RegistryPrintBlock("", [new("Note", PdfPages.NoteWithTallImage())])]),
+        ]);
+        string[] sections = requested ? ["a", "note"] : ["a"];
+        var pdf = RegistryPrintRenderer.Pdf(Options("pdf", "portrait", sections), data);
+        // The image stands for the whole note section, whose text is not searched in the PDF.
+        Assert.Equal(images, PdfPages.ImageBottoms(pdf).Count());
+    }
+
+    [Theory]
     [InlineData("portrait", 15398)]
     [InlineData("landscape", 10466)]
     public void A_tall_note_image_fits_the_word_page_in_proportion(string orientation, long usableTwips)
